B36 does not notice when a code is too large for the number it holds. Text above Int64.MaxValue silently turns into some other value, which can look like a perfectly ordinary code or go negative. Next has the same problem at the top of the range and can hand out a code that sorts before the one it started from. Since these codes identify accounts, a wrong one is worse than none. Both cases should fail with an OverflowException and leave an existing B36 untouched. Everything up to and including Int64.MaxValue must keep reading and counting as it does now.

FromString builds its number by multiplying localvalue by 36 and adding the value of the next character, and then stores whatever is left in Value. Nothing in that step looks at the size of the result. C# integer arithmetic is unchecked unless the project is built otherwise, so a text that needs more than 63 bits wraps around without a sound. The string constructor passes its argument straight to FromString, so it has the same hole.

The wrapped result is not always easy to recognise. Thirteen times the letter Z stands for 36^13 - 1, and the present lines reduce that to 4561031516192243711. This is a positive number, and it is even smaller than 36^12, so it looks like a normal twelve-character code. Anything that then searches or compares on Value works with an account nobody typed. With the new lines the same text raises an OverflowException that quotes it.

Next inherits the problem because it builds a new text and reads it back as base 36. Int64.MaxValue is written as 1Y2P0IJ32E8E7, so the trailing 7 becomes 8 and the text 1Y2P0IJ32E8E8 stands for exactly one more than a long can hold. Today that comes back as Int64.MinValue, which sorts before every other code. The new lines refuse it and say that there is no B36 after 1Y2P0IJ32E8E7.

The limit can also be reached well before the maximum, because incrementing the digits may make the text one character longer. ZZZZZZZZZ999 becomes ZZZZZZZZZ1000, which has thirteen characters and does not fit. I could fall back to adding one to Value there, but that would leave the decimal counting that Next promises and give ZZZZZZZZZ99A. Refusing is more honest than inventing another sequence. By contrast, 999999999999 becomes 1000000000000, which is 36^12 and still fits, so it must keep working.

A limit on the length of the text would be simpler, but it is wrong in both directions here. Some thirteen-character texts fit and others do not, leading zeros add length without adding value, and skipped characters such as a dash count for nothing. Clamping to the maximum would avoid an exception, but it would still swap one code for another silently. So the test belongs in the loop, on the number itself, just before each step.

The test compares localvalue with (Int64.MaxValue - cvalue) / 36. Integer division rounds down, so this is exactly the largest value that can still take the step, and the comparison itself cannot overflow. For the last character of 1Y2P0IJ32E8E7 the accumulated value equals that bound and is accepted. With an 8 in that position the bound is one lower and the text is refused. A `checked` block would detect the same thing, but Next would then have to catch an exception merely to give its own message.

I therefore move the loop into a private method that reports whether the text fits, and let FromString and Next each raise their own OverflowException. FromString assigns Value only after a successful read, so a refused text leaves an existing instance as it was. The handling of characters stays the same: letters are upper-cased and anything outside 0-9 and A-Z is still skipped. The branch in Next for text without trailing digits needs no test, because the text of Int64.MaxValue ends in a digit and never gets there. I put that in a comment, since it is not obvious.

There is one consequence for negative numbers. ToString writes a negative Value from its unsigned bit pattern, and that text always lies above Int64.MaxValue. Until now the wraparound happened to turn it back into the same negative number. From now on FromString refuses it, and Next refuses a negative Value whose text ends in a digit. I accept that, because the text cannot be told apart from an oversized code, and I extend the comment in ToString so that nobody relies on the round trip. Negative codes are probably not used as account numbers, but that still has to be checked.

The callers that matter are the ones asking for a free debtor or creditor number through Next, and the filter that puts the Value of a typed code into a search clause. In both an exception is better than a wrong account, though it still has to be checked whether the filter screens its input first or should show a message. Ranges that end at B36.MaxValue do not read any text and are not affected.

Tests should pin down both sides of the limit: 1Y2P0IJ32E8E7 reads as Int64.MaxValue, and 1Y2P0IJ32E8E8 and thirteen Zs throw. A long run of leading zeros before A1 must still give A1, and a failed FromString must keep the old Value. For Next I want AB09 to AB10, A99 to A100, Z to 10 and 999999999999 to 1000000000000, plus an OverflowException from ZZZZZZZZZ999 and from the maximum.

@@ -40,12 +40,14 @@
         /// <summary>
         ///  constructor from a string
         /// </summary>
+        /// <exception cref="OverflowException">The text stands for more than Int64.MaxValue</exception>
         public B36(string v) => this.FromString(v);
 
         /// <summary>
         /// Get the next B36 in sequence
         /// The B36's in the same thickness are sequential
         /// </summary>
+        /// <exception cref="OverflowException">The next B36 would be more than Int64.MaxValue</exception>
         [SuppressMessage(
             "Microsoft.Globalization",
             "CA1304:SpecifyCultureInfo",
@@ -70,22 +72,42 @@
             if (Int64.TryParse(thick.Substring(index + 1), out long result)) {
                 // successful
                 result++;
+                string following = result.ToString(CultureInfo.InvariantCulture);
                 // An index of -1 means the whole text was digits, so there is no prefix to keep.
                 if (index >= 0) {
-                    return new B36(thick.Substring(0, index + 1) + result.ToString(CultureInfo.InvariantCulture).PadLeft(paddding, '0'));
-                } else {
-                    return new B36(result.ToString(CultureInfo.InvariantCulture));
-                }
+                    following = thick.Substring(0, index + 1) + following.PadLeft(paddding, '0');
+                }
+                // The new text can be one character longer than the old one, so it may no longer
+                // fit, even when this B36 is still well below the maximum.
+                if (!TryRead(following, out long next)) {
+                    throw new OverflowException("There is no B36 after '" + thick + "'");
+                }
+                return new B36(next);
             } else {
+                // This can't overflow: the text of Int64.MaxValue ends in a digit, so the maximum
+                // is always handled above.
                 return new B36(this.Value + 1);
             }
         }
 
         /// <summary>
         /// Set the B36 from the string, as a base 36
-        /// </summary>
+        /// The value is left as it was when the string is too large
+        /// </summary>
+        /// <exception cref="OverflowException">The text stands for more than Int64.MaxValue</exception>
         public void FromString(string value) {
-            long localvalue = 0;
+            if (!TryRead(value, out long number)) {
+                throw new OverflowException("The text '" + value + "' is too large for a B36");
+            }
+            this.Value = number;
+        }
+
+        /// <summary>
+        /// Read the string as a base 36 number
+        /// Returns false when the number is more than Int64.MaxValue
+        /// </summary>
+        private static bool TryRead(string value, out long localvalue) {
+            localvalue = 0;
             // Characters outside 0-9 and A-Z are skipped rather than rejected, so "A-1" reads as
             // "A1". Digits map to 0-9 and letters to 10-35; "1Z" is 1*36 + 35 = 71.
             string slot = value.ToUpper(CultureInfo.InvariantCulture);
@@ -102,11 +124,17 @@
                 else {
                     continue;
                 }
+                // Test before the step, on the number and not on the length of the text: leading
+                // zeros and skipped characters take no room, and Int64.MaxValue itself still fits.
+                if (localvalue > (Int64.MaxValue - cvalue) / 36) {
+                    localvalue = 0;
+                    return false;
+                }
                 //move everything over one decimal place and add the next number
                 localvalue *= 36;
                 localvalue += cvalue;
             }
-            this.Value = localvalue;
+            return true;
         }
 
         /// <summary>
@@ -120,7 +148,8 @@
                 return "0";
             }
             // The cast to ulong means a negative Value is written from its unsigned bit pattern
-            // and never gets a minus sign.
+            // and never gets a minus sign. That text is above Int64.MaxValue, so FromString
+            // refuses to read it back.
             for (ulong i = (ulong)copyvalue; i != 0; i /= 36) {
                 ulong remainder = i % 36;
                 if (remainder < 10) {
